A horizontal seek bar can only be walked one step at a time from the keyboard, which is tedious over a long page range. With the pointer over the thumb, Home should go straight to the minimum and End to the maximum, with the same sound and pointer follow-up as a step.

Today the keyboard handling for a horizontal bar, active while the pointer is over the thumb, knows only single steps. When one is taken, moved becomes true and the pointer is put on the thumb's centre so the next press still lands. Nothing reacts to Home or End. Dialogs set Maximum from a page count, so the range can be long, and getting to the last page by key means one press per step.

I put the new keys in the same place, ahead of the moved check, so a jump gets the pointer follow-up for free. That matters more here than for a step, because the thumb can cross the whole bar. Calling StepForward in a loop would also get there, but it would play the sound and announce a value for every step passed, so a single assignment to Value is better.

The catch is the target. Value rounds toward zero to a multiple of Step before it clamps to the range, so assigning Maximum itself can stop short. With Minimum 1, Maximum 10 and Step 3, assigning 10 gives 9. Aiming one Step beyond gives 13, which rounds to 12 and clamps to 10. Home mirrors this: 1 - 3 is -2, which rounds to 0 and clamps to 1. The mirror is needed for a negative Minimum, where -5 would otherwise round to -3. From value 1 on that bar, End does nothing under the present lines; under the new ones the value becomes 10 and the pointer follows.

The jump respects IsVisible and plays the step sound only when the value really changes and Interactive is set, so the comment on Interactive has to mention it, as do the descriptions of the keys. If both keys go down in one frame, Home wins. A test should pin End reaching 10 with Step 3, Home reaching a negative Minimum, silence when already at the end, and no jump on a hidden bar.

@@ -1,7 +1,8 @@
 /*
  * Implements a slider whose integer value stays within Minimum and Maximum, rounded by Step, and
  * is shown by a child thumb widget moved along the bar. Orientation is worked out from the bar's
- * size. The value changes through the Value property, scrolling, Up/Down keys or D-pad, a click on
+ * size. The value changes through the Value property, scrolling, Up/Down keys or D-pad, Home/End
+ * keys (jump to Minimum or Maximum, horizontal bars only, like the Up/Down keys), a click on
  * the bar, or dragging the thumb. Clicks and Value assignments move the thumb through UpdateThumb,
  * which raises Committed. A drag places the thumb under the pointer, raises PositionChanged as it
  * moves, and raises Committed on release only if the value changed.
@@ -141,7 +142,7 @@
 
 
     /// <summary>
-    /// Only for a horizontal bar with the pointer over the thumb. After a key or D-pad step, the
+    /// Only for a horizontal bar with the pointer over the thumb. After a key or D-pad move, the
     /// pointer is moved to the thumb's centre so it stays over the moved thumb for the next press.
     /// </summary>
     public override void Update(GameTime gameTime)
@@ -160,6 +161,21 @@
             if (this.input.WasButtonPressed(Buttons.DPadDown) || this.input.WasKeyPressed(Keys.Down))
             {
                 this.StepForward(this, EventArgs.Empty);
+                moved = true;
+            }
+
+            bool toMinimum = this.input.WasKeyPressed(Keys.Home);
+            if (this.IsVisible && (toMinimum || this.input.WasKeyPressed(Keys.End)))
+            {
+                // Value rounds toward zero before it clamps, so assigning the end itself could stop
+                // short of it. Aiming one Step past the end lets the clamp land on it exactly.
+                int previous = this.Value;
+                this.Value = toMinimum ? this.Minimum - this.Step : this.Maximum + this.Step;
+
+                if (previous != this.Value && this.Interactive)
+                {
+                    this.audio.PlaySound(7000, true, 1.0f);
+                }
                 moved = true;
             }
 
@@ -441,7 +457,7 @@
     }
 
     /// <summary>
-    /// Only controls whether stepping plays a sound.
+    /// Only controls whether stepping or jumping to an end by key plays a sound.
     /// </summary>
     public bool Interactive
     {
